The database check behind Dialog.DataBaseUpdate does more than it should. It builds the update window even when nothing needs repair, and it keeps counting and reading after it already knows the window is needed. Its duplicate repair also treats rows with an empty IdKey as sharing a key, so it hands most of them new keys before the user sees anything. Rework the check so that missing keys are left untouched for the update window, searching ends at the first finding, and no window is built on a healthy database. The window must appear in the same cases as today.

Show in DataBaseUpdate does three jobs in one body. It runs the duplicate repair, it gathers evidence that something is incomplete, and it opens the form. The form is constructed on the very first line, before any of the evidence exists, and disposed on the last line whether or not it was shown. The existing comment says as much. On a healthy database, which should be the usual state, that means a whole window is built and thrown away for nothing.

The evidence comes from two sources. The first is a running total called count, built from ten nearly identical statements that each add two Command.RecordCount results, one for a NULL IdKey and one for an empty IdKey. The second is the autoCompleteEmpty flag, set while reading USERFILE. At the end only one question is asked of them: is count above zero, or is the flag set. The exact total is never used, so most of that work cannot change the outcome.

The cost is easy to state. If USERFILE holds a single row with a NULL IdKey, the first RecordCount call already settles the matter, yet nineteen more counts follow and then the search for user files without autocomplete entries. That second loop has the same habit: once a file with no entries has set the flag, it still reads every remaining row and calls BankOperation.AutoComplete.Count for each. The comment inside the loop even records this.

The duplicate repair has a subtler fault. Its query groups BANKOPERATIONITEM by IdKey and returns every group with more than one row, with no condition on the key itself. In SQL an empty string is a value like any other, and GROUP BY also puts all NULLs in one group. So rows that merely have no key yet are reported as rows sharing a key. That is a different defect, and it belongs to the missing-key search that follows.

Take three rows with Id 7, 12 and 30, all with an empty IdKey. Today the query returns one group with a duplication of 3. Following the method's own summary, one row keeps the shared key, here the empty string, and the other two receive fresh GUIDs. The missing-key count then finds one empty row in BANKOPERATIONITEM, so count is at least 1 and the form opens. Two of the three rows have been given new keys before the user is asked anything.

With a WHERE clause that demands IdKey <> '' the same three rows produce no group, and the repair leaves them alone. The condition also disposes of NULL, because comparing NULL with a string yields NULL and such a row fails the filter. I therefore need no separate IS NOT NULL test. Two rows that share a real key such as ab12 still form a group of 2 and are handled as before.

I have to be sure this does not change when the form appears. Repairing a group of empty keys today leaves at least one of them empty, so that table still counts as incomplete. Under the new filter all of them stay empty, and the table counts as incomplete too. NULL keys are not something the equality lookup on a key value would match, so they probably survive the repair today as well. In each case the decision to open the window comes out the same.

For the missing-key search I want a list of the ten table names and a loop that returns true at the first hit. I keep the two RecordCount conditions exactly as they are written now instead of folding them into one with OR. How RecordCount assembles its SQL is something I would have to check, and an OR placed after some other condition could change its meaning. Two calls per table on a clean database cost what they cost today, and the strings are known to work.

The table order stays the same, from USERFILE to COMBOITEMS. With one NULL key in USERFILE, the present code issues twenty counts and the new one issues a single count. With the only bad row in COMBOITEMS and its key empty, all twenty still run, which is the honest worst case. The gain beyond speed is that a further table with an IdKey becomes one more name in the list rather than another long line with the same name typed twice.

The autocomplete search becomes a method of its own that returns its flag. Its loop condition tests the flag before calling Read, so it ends right after the first file without entries. The HasRows test goes, because Read simply returns false on an empty result. Rows whose Id is NULL are still passed over. I also narrow the query to the Id column, since that is the only field the loop reads. The reader is still closed after the loop, which matters because leaving by way of the condition reaches that Close, whereas returning from inside the loop would not.

As an example, suppose three live user files where the first has no autocomplete entries. Today three rows are read and Count is called three times, and the flag ends up true. Under the new loop one row is read, Count is called once, and the flag is true. If every file has entries, both versions read all three rows and leave the flag false.

Show then reads as a short sequence: repair duplicates, ask the two questions, leave if both answers are no, otherwise create, show and dispose the form. The order matters, since the repair must still run on every call even when the window is not needed. The old condition used the non-short-circuit operator on values already computed; now the operands are searches, so short-circuiting is exactly what I want. The second search appears to be read-only, so skipping it should lose nothing. The empty OK branch goes as well, as it never did anything with the result.

I considered collecting everything into one large UNION query instead. It would cut round trips, but it would bypass RecordCount and be harder to read for a check that now usually stops early or runs over ten tables once. I also considered extending the duplicate repair to the other nine tables, and decided against it: whether their keys may be replaced freely needs a separate look. Update.cs calls Dialog.DataBaseUpdate.Show() with no arguments and takes nothing back, so its line keeps working untouched.

A test should pin down four things. With several empty or NULL keys in BANKOPERATIONITEM, DeleteDuplicationIdKey must leave every one of them as it was. With two rows sharing a non-empty key, exactly one must still hold it afterwards. A missing key in the last table alone must still lead to the window, for both the NULL and the empty form. And a database with nothing to repair must go through Show without constructing the form at all. The comment at the top of the source also needs to describe this order, because it speaks of counting and leaves out the autocomplete search.

@@ -3,8 +3,9 @@
  * Dialog. Every helper follows the same order: create the form, copy the caller's arguments into
  * its properties, call ShowDialog, copy results back into ref parameters or the return value only
  * when the user confirms with OK, then Dispose the form. DataBaseUpdate differs from the others.
- * Before showing its form it removes duplicate IdKey values in BANKOPERATIONITEM, counts missing
- * or empty IdKey values in ten tables, and shows the form only if it found something to repair.
+ * Before creating its form it removes duplicate IdKey values in BANKOPERATIONITEM, then looks for
+ * missing or empty IdKey values in ten tables and for user files without autocomplete entries.
+ * The form is created and shown only if one of these two searches finds something.
  */
 using System;
 using System.Data;
@@ -157,16 +158,26 @@
 
         public class DataBaseUpdate
         {
+            // Tables whose rows must all carry an IdKey, in the order in which they are searched.
+            private static readonly string[] IdKeyTables =
+            {
+                "USERFILE", "BANKACCOUNT", "BANKITEM", "BANKITEMBUDGET", "BANKORDER",
+                "BANKSCHEDULE", "BANKOPERATION", "BANKOPERATIONITEM", "AUTOCOMPLETE", "COMBOITEMS"
+            };
+
             /// <summary>
             /// Makes IdKey unique in BANKOPERATIONITEM. Within each set of rows that share an
-            /// IdKey, it keeps the key on one row and gives every other row a fresh GUID.
+            /// IdKey, it keeps the key on one row and gives every other row a fresh GUID. Rows
+            /// whose IdKey is NULL or empty are not duplicates and are left as they are.
             /// </summary>
             public static void DeleteDuplicationIdKey()
             {
                 // Groups rows by IdKey and keeps only the groups with more than one row. For each
                 // group SQLite also returns the Id of one of the group's rows, and that row is the
                 // one that keeps the shared key.
-                SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) AS duplication, [BANKOPERATIONITEM].[Id], [BANKOPERATIONITEM].[IdKey] FROM [BANKOPERATIONITEM] GROUP BY[BANKOPERATIONITEM].[IdKey] HAVING COUNT(*) > 1");
+                // The WHERE clause leaves out empty keys and also NULL keys, because comparing
+                // NULL with '' is never true.
+                SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) AS duplication, [BANKOPERATIONITEM].[Id], [BANKOPERATIONITEM].[IdKey] FROM [BANKOPERATIONITEM] WHERE [BANKOPERATIONITEM].[IdKey] <> '' GROUP BY [BANKOPERATIONITEM].[IdKey] HAVING COUNT(*) > 1");
                 cmd.Connection = Connection.DBConnection;
                 // The reader runs on the shared connection in Connection.DBConnection, so this
                 // method depends on that connection already being open.
@@ -223,27 +234,25 @@
                 cursor.Close();
             }
 
-            public static void Show()
-            {
-                // The form is created before any check, and Dispose at the end runs even when the
-                // form was never shown.
-                ObneTec.DataBaseUpdate Dlg = new ObneTec.DataBaseUpdate();
-                // Recherche s'il existe des IdKey à NULL ou vide ou dupliqué
-                DeleteDuplicationIdKey();
-                Int32 count = 0;
-                // Each table adds two counts, rows with a NULL IdKey and rows with an empty IdKey,
-                // over ten tables in all. These counts run after DeleteDuplicationIdKey, so
-                // duplicates are not part of the total, only missing keys.
-                count += Command.RecordCount("USERFILE", "IdKey is null") + Command.RecordCount("USERFILE", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("BANKACCOUNT", "IdKey is null") + Command.RecordCount("BANKACCOUNT", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("BANKITEM", "IdKey is null") + Command.RecordCount("BANKITEM", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("BANKITEMBUDGET", "IdKey is null") + Command.RecordCount("BANKITEMBUDGET", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("BANKORDER", "IdKey is null") + Command.RecordCount("BANKORDER", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("BANKSCHEDULE", "IdKey is null") + Command.RecordCount("BANKSCHEDULE", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("BANKOPERATION", "IdKey is null") + Command.RecordCount("BANKOPERATION", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("BANKOPERATIONITEM", "IdKey is null") + Command.RecordCount("BANKOPERATIONITEM", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("AUTOCOMPLETE", "IdKey is null") + Command.RecordCount("AUTOCOMPLETE", "IdKey is not null AND IdKey = ''");
-                count += Command.RecordCount("COMBOITEMS", "IdKey is null") + Command.RecordCount("COMBOITEMS", "IdKey is not null AND IdKey = ''");
+            /// <summary>
+            /// Returns true as soon as one of the IdKeyTables has a row with a NULL or empty IdKey.
+            /// </summary>
+            private static bool HasMissingIdKey()
+            {
+                // Recherche s'il existe des IdKey à NULL ou vide
+                foreach (string table in IdKeyTables)
+                {
+                    if (Command.RecordCount(table, "IdKey is null") > 0) return true;
+                    if (Command.RecordCount(table, "IdKey is not null AND IdKey = ''") > 0) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when a user file that is not deleted has no autocomplete entries.
+            /// </summary>
+            private static bool HasEmptyAutoComplete()
+            {
                 // Recherche s'il existe des saisies de libellés incomplètes
                 // Recherche s'il y a plusieurs types de libellé d'opération
                 bool autoCompleteEmpty = false;
@@ -255,42 +264,34 @@
                 {
                     // Only rows with Delete=0 are examined, so files marked as deleted never set
                     // autoCompleteEmpty.
-                    SQLiteCommand cmdPayee = new SQLiteCommand("SELECT * FROM [USERFILE] WHERE [Delete]=0");
+                    SQLiteCommand cmdPayee = new SQLiteCommand("SELECT [Id] FROM [USERFILE] WHERE [Delete]=0");
                     cmdPayee.Connection = Connection.DBConnection;
                     SQLiteDataReader cursorPayee = cmdPayee.ExecuteReader();
-                    if (cursorPayee.HasRows)
+                    // Any single non-deleted user file with no autocomplete entries is enough, so
+                    // the loop ends once the flag is set.
+                    while (!autoCompleteEmpty && cursorPayee.Read())
                     {
-                        while (cursorPayee.Read())
+                        if (cursorPayee["Id"] != DBNull.Value)
                         {
-                            Int32 Id = -1;
-                            if (cursorPayee["Id"] != DBNull.Value)
-                            {
-                                Id = Convert.ToInt32(cursorPayee["Id"]);
-                                // Any single non-deleted user file with no autocomplete entries is
-                                // enough to set the flag. The loop still reads every remaining row
-                                // after that.
-                                if (BankOperation.AutoComplete.Count(Id) == 0)
-                                {
-                                    autoCompleteEmpty = true;
-                                }
-                            }
+                            autoCompleteEmpty = BankOperation.AutoComplete.Count(Convert.ToInt32(cursorPayee["Id"])) == 0;
                         }
                     }
 
                     cursorPayee.Close();
                 }
-                // The form is shown when at least one missing or empty IdKey was counted or the
-                // autocomplete flag is set. When both checks find nothing, the form is only
-                // created and disposed. The non-short-circuit | has no side effect here, because
-                // both operands are already-computed values.
-                if (count > 0 | autoCompleteEmpty)
-                {
-                    // Affichage de la boite de dialogue modale
-                    if (Dlg.ShowDialog() == DialogResult.OK)
-                    {
-                    }
-                }
-
+                return autoCompleteEmpty;
+            }
+
+            public static void Show()
+            {
+                // The duplicate repair runs on every call, even when the form is not needed.
+                DeleteDuplicationIdKey();
+                // The autocomplete search runs only when no IdKey is missing. When both searches
+                // find nothing, the form is never created.
+                if (!HasMissingIdKey() && !HasEmptyAutoComplete()) return;
+                ObneTec.DataBaseUpdate Dlg = new ObneTec.DataBaseUpdate();
+                // Affichage de la boite de dialogue modale
+                Dlg.ShowDialog();
                 // Libération de l'objet
                 Dlg.Dispose();
             }
